Reading a length-prefixed protobuf message from a stream does not reliably tell damaged input from good input. A negative length yields the same empty result as a stream with no further message. A body shorter than its announced length is not checked here, so a partly filled object can pass for a whole one.

Both cases should fail clearly: InvalidDataException for a negative length, and EndOfStreamException for a body cut short, saying how much arrived. Whole messages, including zero-length ones, and a stream with nothing left must behave as they do today, and the written format must not change.

The stream form of Deserialize is a single call to DeserializeWithLengthPrefix with the four-byte big-endian style, and whatever comes back goes straight to the caller. That is fine for a whole message, but the method itself never looks at the length or at how many bytes follow it. Any judgement about a damaged frame is left to protobuf-net, whose answer is not always an error.

The first gap is a negative length. As I understand protobuf-net, a length below zero takes the same way out as having no message at all, so the caller gets the default value. Take the bytes FF FF FF FF, which read as -1. Today that gives null for a class type, exactly what an exhausted stream gives, so a loop that reads until null would stop quietly in the middle of corrupt data. The matching Serialize writes the size of a real message, so it never has a reason to produce such a prefix, and refusing it costs no legitimate caller anything.

The second gap is a short body. Suppose the prefix is 00 00 00 0A, announcing ten bytes, but only 08 01 10 02 follows. Those four bytes are two complete integer fields, so the cut falls on a field boundary. The present call probably returns an object with those two fields set and the rest left at their defaults; a cut inside a field more likely throws. Whether truncation is noticed should not depend on where it lands. With the new check this input throws EndOfStreamException, and the message says that 4 of 10 bytes arrived.

I want to check the frame before parsing, not inspect the result afterwards. A null or half-filled object no longer carries the information needed to tell the cases apart. So I collect the prefix and the body into memory, verify them, and then hand that complete frame to the same DeserializeWithLengthPrefix call. I could instead strip the prefix and use the byte array overload, which is shorter, but that goes through a different protobuf-net entry point, and I do not want to find out whether the two agree for every type. Feeding the same bytes to the same call avoids the question.

That choice also settles the edges. If the stream has nothing left, the frame is empty and protobuf-net answers as it does for an empty stream now. If only one to three prefix bytes arrive, they are passed on as they are, and the library reacts to them just as it would have from the original stream. A length of zero is legal, since a message with no fields set serialises to nothing, so only values below zero are rejected and the frame is then just its four prefix bytes.

Stream.Read may return fewer bytes than requested, especially on a network stream, so a single short read must not be taken for the end. The copy loop keeps asking until it has the count or gets zero. It never asks for more than remains of the current message, which matters when several messages sit back to back: the next one has to start exactly where this one stops. The price is that the message body is held in memory while it is parsed, which seems acceptable for a serializer that already builds whole byte arrays in its other forms.

Since the reader now decodes the prefix itself, the writer and the reader must agree on its layout. I give the prefix style one named constant for both sides, with the size next to it. The value stays Fixed32BigEndian, so the bytes written are the same. The comment at the top also gains a mention of the two refusals.

Tests should pin a round trip of two consecutive messages, one of them empty, through a stream that returns one byte per read. They should also cover an exhausted stream still giving null for a class type, the FF FF FF FF prefix giving InvalidDataException, and the ten-byte announcement with four bytes giving EndOfStreamException. Envelope holds a shared instance of this serializer; if it reads through the stream form, which still has to be checked, its error handling should expect those two exceptions.

@@ -2,7 +2,8 @@
  * Implements IYummySerializer with protobuf-net, so types must carry protobuf contracts such as
  * those in Yummy.Sync. The string forms turn the binary output into Base64 and decode it back
  * before reading. The Stream pair uses protobuf-net's own four-byte big-endian length prefix
- * rather than LengthPrefix. DateTimeOffset is registered once, in the static constructor, with a
+ * rather than LengthPrefix, and reading refuses a message whose length is negative or whose body is
+ * cut short. DateTimeOffset is registered once, in the static constructor, with a
  * surrogate that carries it as text.
  */
 using ProtoBuf;
@@ -13,6 +14,9 @@
 {
     public class ProtobufSerializer : IYummySerializer
     {
+        // ReadFrame decodes the prefix itself, so these two must describe the same layout.
+        private const PrefixStyle FrameStyle = PrefixStyle.Fixed32BigEndian;
+        private const int PrefixSize = 4;
 
         /// <summary>
         /// Runs before the first instance is created. This puts the surrogate in place before any
@@ -48,7 +52,7 @@
 
         public void Serialize<T>(Stream stream, T item)
         {
-            ProtoBuf.Serializer.SerializeWithLengthPrefix<T>(stream, item, PrefixStyle.Fixed32BigEndian);
+            ProtoBuf.Serializer.SerializeWithLengthPrefix<T>(stream, item, FrameStyle);
         }
 
         public object Deserialize(string data, System.Type t)
@@ -82,9 +86,54 @@
 
         public T Deserialize<T>(Stream stream)
         {
+            using (var frame = ReadFrame(stream))
+            {
+                return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(frame, FrameStyle);
+            }
+        }
 
-            return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Fixed32BigEndian);
+        /// <summary>
+        /// Copies the next message, prefix included, into memory and checks that it is whole. The
+        /// result is empty when the stream has nothing left.
+        /// </summary>
+        private static MemoryStream ReadFrame(Stream stream)
+        {
+            var frame = new MemoryStream();
+            // an empty or partial prefix is left for protobuf-net to judge.
+            if (CopyBytes(stream, frame, PrefixSize) == PrefixSize)
+            {
+                var prefix = frame.ToArray();
+                var length = (prefix[0] << 24) | (prefix[1] << 16) | (prefix[2] << 8) | prefix[3];
+                if (length < 0)
+                {
+                    throw new InvalidDataException("Message has a negative length: " + length + ".");
+                }
 
+                var copied = CopyBytes(stream, frame, length);
+                if (copied < length)
+                {
+                    throw new EndOfStreamException("Stream ended after " + copied + " of " + length + " message bytes.");
+                }
+            }
+            frame.Position = 0;
+            return frame;
+        }
+
+        private static int CopyBytes(Stream source, Stream target, int count)
+        {
+            var buffer = new byte[Math.Min(count, 4096)];
+            var copied = 0;
+            while (copied < count)
+            {
+                var read = source.Read(buffer, 0, Math.Min(buffer.Length, count - copied));
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
 
     }
